When the artifact bonus that shortens the monster count before a boss gets large enough, the per-level cap reaches zero or goes negative. The point counter then goes negative, the label shows nonsense, and every fight becomes a boss. The cap should never drop below one.

The number of monsters before a boss is computed as 10 - (int)(m_Level_SD / 100f). StartGame uses it once, and OnNextLevel repeats it inline seven times. Nothing in these lines bounds m_Level_SD. At 1000 the cap becomes 0, and at 1100 it becomes -1. StartGame then finds m_LevelPoint >= m_LevelPointMax and sets the point to m_LevelPointMax - 1. With m_Level_SD 1000 that gives -1, so the label reads "-1 / 0" and the boss button is offered.

In OnNextLevel the point climbs from -1 to 0, which equals the cap, so a boss spawns. After the boss, the point equals the cap again, the level goes up and the point resets to 0. That is still equal to the cap, so the next spawn is another boss. Normal monsters disappear entirely. With m_Level_SD 1100 the point bounces between 0 and -1 through the "greater than cap" branch, which is worse.

I clamp the cap with Mathf.Max(..., 1) in both places. In OnNextLevel I compute it once into a local, so the four comparisons and the final m_LevelPointMax assignment all use the same clamped value. A floor of 1 keeps the counter meaningful: one normal monster, then the boss. A floor of 0 would leave a "-1 / 0" label and boss-only levels.

The two sites must agree. OnNextLevel compares the stored m_LevelPointMax with the freshly computed cap to decide whether to level up, so an unclamped value in either place would make the boss repeat. Values below 1000 are untouched. For example, 250 still gives 8, and the shrinking-cap handling in StartGame still turns 8 saved points into 6 under a cap of 7.

With m_Level_SD 1000 the cap is now 1. A saved point of 0 shows "0 / 1" and starts a normal monster. The kill makes it 1, which is a boss, and beating the boss advances the level. The max-level branch at 3499 still resets the point to 0 as before. A test should pin m_Level_SD at 999, 1000 and 1500 and check that the point never goes below 0.

@@ -134,8 +134,9 @@
 			this.m_Clontrol.m_OfflineCoinBtn.SetActive(true);
 		}
 		// Each 100 of m_Level_SD removes one point from the ten needed to reach a boss. For
-		// example, 250 gives 10 - 2 = 8.
-		this.m_LevelPointMax = 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f);
+		// example, 250 gives 10 - 2 = 8. The cap never drops below 1, so at least one normal
+		// monster is fought per level; 1000 or more gives 1 instead of 0 or less.
+		this.m_LevelPointMax = Mathf.Max(10 - (int)(ArtifactForm.instance.m_Level_SD / 100f), 1);
 		// Saved progress can exceed a cap that has since shrunk. For example, with a cap of 7 and
 		// 8 saved points, the points become 6 and the boss button is offered instead of forcing a
 		// boss. m_isType is 0 on both branches, so a session always opens on a normal monster.
@@ -319,11 +320,14 @@
 		this.m_TouchPanel.SetActive(false);
 		this.m_Clontrol.m_BossBut.SetActive(false);
 		this.m_isType = 0;
-		if (this.m_LevelPoint == 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f) && PXSave.instance.NowLevel < 3499)
-		{
-			if (this.m_LevelPointMax != 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f))
-			{
-				this.m_LevelPoint = 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f);
+		// The cap follows the same rule as in StartGame and never drops below 1, so the point
+		// counter cannot go negative when m_Level_SD reaches 1000 or more.
+		int _cap = Mathf.Max(10 - (int)(ArtifactForm.instance.m_Level_SD / 100f), 1);
+		if (this.m_LevelPoint == _cap && PXSave.instance.NowLevel < 3499)
+		{
+			if (this.m_LevelPointMax != _cap)
+			{
+				this.m_LevelPoint = _cap;
 			}
 			else
 			{
@@ -331,22 +335,22 @@
 				this.m_LevelPoint = 0;
 			}
 		}
-		else if (this.m_LevelPoint < 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f) && PXSave.instance.NowLevel < 3499)
+		else if (this.m_LevelPoint < _cap && PXSave.instance.NowLevel < 3499)
 		{
 			this.m_LevelPoint++;
 		}
-		else if (this.m_LevelPoint > 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f) && PXSave.instance.NowLevel < 3499)
-		{
-			this.m_LevelPoint = 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f);
+		else if (this.m_LevelPoint > _cap && PXSave.instance.NowLevel < 3499)
+		{
+			this.m_LevelPoint = _cap;
 		}
 		else
 		{
 			PXSave.instance.NowLevel = 3499;
 			this.m_LevelPoint = 0;
 		}
-		// The cap is recomputed after the update, so an artifact change applies from the next
+		// The stored cap is refreshed after the update, so an artifact change applies from the next
 		// monster. A point equal to the cap makes the next spawn a boss.
-		this.m_LevelPointMax = 10 - (int)(ArtifactForm.instance.m_Level_SD / 100f);
+		this.m_LevelPointMax = _cap;
 		if (this.m_LevelPoint == this.m_LevelPointMax)
 		{
 			this.m_isType = 2;
